The sample is meant to show every ad callback in a timestamped on-screen log, but nothing ever draws that log: entries pile up in a private string that no one can see. The quit sequence has the same problem. Nothing ever starts it, so the app never reaches Application.Quit. The sample screen should show the log, newest entry first and scrollable so older entries can be reached. It should also let the user clear the log and start the existing quit sequence. Without this, someone trying the sample on a device cannot tell which ad events fired.

Today every handler in this class formats a Japanese status line and passes it to addLog. addLog prepends the line to logText inside a size-18 rich-text tag with the local time. For example, addLog("x") at 14:03:05 on an empty log leaves logText as "<size=18>14:03:05: x</size>\n". A second call at 14:03:07 with "y" puts the "y" entry in front of that. The header comment calls this an on-screen log, but the class has no OnGUI and no method other than addLog that reads logText. As far as this class goes, the text is built and never shown. The size tags only make sense if something renders the string as rich text. So the missing piece is the renderer, not the logging.

The quit sequence has a similar gap. Update walks sceneState from QUIT_WAIT to QUIT to END, calling Application.Quit on the QUIT step. The comment next to that code says quitting starts only when sceneState is set to QUIT_WAIT. sceneState is private and starts as MAIN, and the class contains no assignment to QUIT_WAIT. The state machine is therefore unreachable. The sample stays in MAIN for its whole life and the MAIN branch does nothing.

I want to fix both with one small on-screen panel drawn from a new OnGUI method. It has a row of two buttons at the top, one to clear the log and one to quit, and below them a scroll view showing logText. This keeps the sample self-contained. It needs no scene objects beyond the three utilities it already looks up, and it uses only UnityEngine immediate-mode GUI types (GUI, GUIStyle, GUIContent, Rect, Vector2, Mathf, Screen). The file already imports that namespace, so no new using line is needed.

The code suggests another route: drive a uGUI Text component found by name, the way the utilities are found with GameObject.Find. I prefer OnGUI. A Find-based lookup would add a fourth name that must exist in the scene, and the existing lookups already show how brittle that is. A missing object gives null, and the following GetComponent throws. OnGUI needs nothing from the scene. It also interprets the size tags directly when the label style has rich text enabled. I set that flag explicitly rather than relying on the default label skin.

The style must be built inside OnGUI, because GUI.skin may only be read there. I keep it in a private logStyle field that stays null until the first OnGUI call. That call copies GUI.skin.label and turns on richText and wordWrap. Word wrap matters because the native-ad error lines carry an error code and can be longer than a phone screen is wide.

For scrolling, the content rectangle has to be as tall as the text, or the scroll view cannot reach the oldest entries. I compute the height with logStyle.CalcHeight on the current logText at the content width. The content width is the panel width minus a fixed allowance for the vertical scrollbar. I clamp the height with Mathf.Max so it is never less than the visible area, which keeps an empty or short log from producing a degenerate content rectangle. CalcHeight probably accounts for the size-18 tags, since rich text is on in the style. That is worth checking on a device. If it undercounts, the last line could be clipped, but the newest entries at the top would still be visible.

Because the newest entry is at the top, a user scrolled down to old entries would otherwise not see new events arrive. addLog will therefore reset logScrollPosition to Vector2.zero after prepending. In the example above, logText after the "y" call is the same string as today, and the panel now also jumps back to the top. The clear button sets logText to string.Empty and resets the scroll position, so the panel goes back to a single empty label.

The quit button logs "終了" and sets sceneState to QUIT_WAIT. The rest is the existing machinery, and I leave it untouched. OnGUI runs after Update within a frame, so a press in frame N is picked up by the next Update, which moves QUIT_WAIT to QUIT. The Update after that sets END and calls Application.Quit. Before, a user had no way to reach either step. Now pressing the button gives exactly that two-frame walk, and the log shows the "終了" line in the meantime.

To keep a second press from restarting the sequence, the quit button is disabled whenever sceneState is not MAIN. I save GUI.enabled before changing it and restore it right after the button, so the later scroll view and the clear button are unaffected. The clear button stays usable in every state. Clearing during the short quit window is harmless, and disabling it would gain nothing. Once END is reached the quit button stays disabled, which matches the comment that END is inert.

Some edge cases. OnGUI can run several times per frame for layout and repaint events. Button presses only report true once, on the mouse-up event, so the quit code runs once. Before the first Update, logText is still string.Empty. The first Update normally runs before the first OnGUI anyway, so "読込開始" is usually there already. If one of the three GameObject.Find lookups fails, Update throws after setting initialized. OnGUI keeps working because it does not touch the utility fields, so the panel still shows whatever was logged.

The layout uses two private constants for the button height and the margin, plus one for the scrollbar allowance. The buttons split the width between the margins equally. The log area starts below them and fills the remaining screen height. Values are in screen pixels, which keeps the code short. On very high-density screens the buttons may look small, but the size-18 tags that addLog writes already assume pixel sizing, so this is consistent with the existing entries.

Several comments need to change with this. The header should say that OnGUI draws logText in a scrollable panel with clear and quit buttons. The Update comment about how quitting starts should name the quit button as what sets QUIT_WAIT. The addLog summary should mention the scroll reset. The example string in that summary stays exactly as it is, because the text addLog produces does not change.

No public name changes. The handlers keep their signatures and Main stays. The only new public member is OnGUI, which Unity calls by name. Handler texts, the log format and the quit order are all preserved.

A test, or a manual check in the editor, should pin down a few things. After two addLog calls the panel shows the newer entry first, in 18-point text with no literal tags. Scrolling down and then triggering a callback returns the view to the top. The clear button empties the panel. Pressing quit adds one "終了" line, disables the button, and reaches Application.Quit on the second following Update, with sceneState ending as END. A second press attempt after that must not log another "終了".

@@ -3,8 +3,10 @@
  * short quit sequence. On the first Update it finds the three utility objects by name, takes their
  * components and assigns this class's handlers as their callbacks. Each handler only formats a
  * Japanese status line with the app ID and passes it to addLog, which puts the newest entry at the
- * top of logText. Update also walks sceneState from QUIT_WAIT to QUIT to END, one step per frame,
- * and calls Application.Quit on the QUIT step.
+ * top of logText. OnGUI draws logText in a scrollable panel below two buttons: one clears the log,
+ * the other starts the quit sequence by setting sceneState to QUIT_WAIT. Update also walks
+ * sceneState from QUIT_WAIT to QUIT to END, one step per frame, and calls Application.Quit on the
+ * QUIT step.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,21 @@
 	private bool initialized;
 
 	private string logText = string.Empty;
+
+	// Scroll offset of the log panel. addLog resets it to the top, where the newest entry is.
+	private Vector2 logScrollPosition = Vector2.zero;
+
+	// Built lazily in OnGUI, because GUI.skin may only be read from inside OnGUI.
+	private GUIStyle logStyle;
+
+	// Height in pixels of the clear and quit buttons.
+	private const float BUTTON_HEIGHT = 80f;
+
+	// Gap in pixels around the panel and between the buttons.
+	private const float MARGIN = 10f;
+
+	// Width in pixels left free for the vertical scrollbar of the log panel.
+	private const float SCROLLBAR_WIDTH = 20f;
 
 	private AdfurikunMovieRewardUtility rewardUtility;
 
@@ -60,8 +77,8 @@
 			this.nativeAdViewUtility.onPlayError = new Action<string, string>(this.onPlayError);
 			this.addLog("読込開始");
 		}
-		// MAIN does nothing here. Quitting starts only when sceneState is set to QUIT_WAIT, and
-		// END is inert.
+		// MAIN does nothing here. Quitting starts only when the quit button drawn in OnGUI sets
+		// sceneState to QUIT_WAIT, and END is inert.
 		SCENE_STATE sceneState = this.sceneState;
 		if (sceneState != SCENE_STATE.MAIN)
 		{
@@ -191,7 +208,8 @@
 	/// <summary>
 	/// Each entry is wrapped in a size-18 rich-text tag with the local time and prepended to the
 	/// log, so the newest line comes first. For example, addLog("x") at 14:03:05 on an empty log
-	/// gives "&lt;size=18&gt;14:03:05: x&lt;/size&gt;\n".
+	/// gives "&lt;size=18&gt;14:03:05: x&lt;/size&gt;\n". The log panel is scrolled back to the
+	/// top so the new entry is visible.
 	/// </summary>
 	private void addLog(object str)
 	{
@@ -203,6 +221,47 @@
 			"</size>\n",
 			this.logText
 		});
+		this.logScrollPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Draws the clear and quit buttons and, below them, logText in a scroll view that fills the
+	/// rest of the screen. The quit button only acts while sceneState is MAIN.
+	/// </summary>
+	public virtual void OnGUI()
+	{
+		if (this.logStyle == null)
+		{
+			// The log entries carry size tags, so the label must interpret rich text.
+			this.logStyle = new GUIStyle(GUI.skin.label);
+			this.logStyle.richText = true;
+			this.logStyle.wordWrap = true;
+		}
+		float width = (float)Screen.width - MARGIN * 2f;
+		float buttonWidth = (width - MARGIN) / 2f;
+		if (GUI.Button(new Rect(MARGIN, MARGIN, buttonWidth, BUTTON_HEIGHT), "ログを消去"))
+		{
+			this.logText = string.Empty;
+			this.logScrollPosition = Vector2.zero;
+		}
+		// Once the quit sequence has started the button stays visible but disabled, so it cannot
+		// be started a second time.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = (this.sceneState == SCENE_STATE.MAIN);
+		if (GUI.Button(new Rect(MARGIN * 2f + buttonWidth, MARGIN, buttonWidth, BUTTON_HEIGHT), "終了"))
+		{
+			this.addLog("終了");
+			this.sceneState = SCENE_STATE.QUIT_WAIT;
+		}
+		GUI.enabled = wasEnabled;
+		float top = MARGIN * 2f + BUTTON_HEIGHT;
+		Rect viewRect = new Rect(MARGIN, top, width, (float)Screen.height - top - MARGIN);
+		// The content height follows the text so the scroll view can reach the oldest entries.
+		float contentWidth = width - SCROLLBAR_WIDTH;
+		float contentHeight = Mathf.Max(viewRect.height, this.logStyle.CalcHeight(new GUIContent(this.logText), contentWidth));
+		this.logScrollPosition = GUI.BeginScrollView(viewRect, this.logScrollPosition, new Rect(0f, 0f, contentWidth, contentHeight));
+		GUI.Label(new Rect(0f, 0f, contentWidth, contentHeight), this.logText, this.logStyle);
+		GUI.EndScrollView();
 	}
 
 	public virtual void Main()
